All of the provider's static tables are filled inside one very long static constructor. Its summary has to explain rows, renames and flags that sit far below it, and a duplicate key in any table fails in that same constructor, so the stack frames do not say which table is wrong. The request path table also spends six or seven lines on each simple entry, in two different layouts. Please make every filled table stand on its own, with its explanation beside it, and make the path table easy to scan. All contents, names and dates must stay exactly as they are.

The static constructor does every job in this part of the type. It assigns column references, foreign keys, the glossary, three review dates, table renames, an empty column map, operation prefixes, three endpoint lists and the request path map, one after another in a single body. Nothing in it is wrong as data. The trouble is the shape: to find or change one table, a maintainer has to scroll through a constructor that is mostly other tables.

The documentation suffers most. The constructor summary explains how rows of TableColumnReferences read, which casing of emailExportRecipients matches in ObjectNameAliases, that INTERKIT_TO_API_COLUMNS is empty, and how many endpoint entries are marked true. Each of those facts belongs to one table, yet all of them sit above the first one. Someone adding a rename next to the last alias has no reason to look up there, and so can easily make the summary stale without noticing.

Failure is the second reason. The summary already warns that a duplicate key in a dictionary initializer surfaces as a TypeInitializationException. The inner exception is an ArgumentException from Dictionary.Add, and the frame above Add is the static constructor, whichever dictionary is at fault. ObjectNameAliases and PathParameterMap are both filled this way, so without line information the trace does not separate them.

I therefore give each filled table a private static method that returns it, and reduce the constructor to a list of assignments. The fields are static and read-only, so the assignments themselves have to stay in the constructor; only the building of the values can move. A duplicate alias then fails inside DefineObjectNameAliases and a duplicate path inside DefinePathParameterMap, and the inner stack trace names that method. The exception types remain the same.

One alternative is to put the initial values on the field declarations. That means touching the place where the fields are declared, which is a wider change, and failures would still end up in the static constructor's frame. Another is to split the type into more partial files, one per table. That helps navigation but does nothing for the trace, and the tables are not so unrelated that they need separate files.

The return types need some care. Each method returns the type its initializer expression already has: an array of six-element string tuples for the column references, the explicitly written tuple array for the foreign keys, arrays of string and bool pairs for the endpoint lists, and plain dictionaries for the maps. Whatever type a field is declared with, it accepts that expression type today, so it accepts the same type coming from a method call. I do not have to guess at interfaces or element names.

Order of assignment stays as it is, with the three dates between the glossary and the aliases. No table reads another table, so the order probably does not matter, but keeping it costs nothing. The dates stay directly in the constructor, since a method for a single DateTime adds only ceremony. The empty INTERKIT_TO_API_COLUMNS also stays there, as a plain empty dictionary with a comment that says no lookup in it succeeds.

The path map deserves more than a move. It has twelve entries and every one has exactly one placeholder, yet each entry writes out a whole nested dictionary initializer. Three of them put the inner dictionary on its own line, and nine hang it off the path with deep indentation. The useful content of an entry is a path, a placeholder and one or two columns, which fits on one line. A small helper, MapPlaceholder, takes the placeholder name and its key columns and returns the inner dictionary.

Taking "/contacts/lists/{listId}" as an example, the present lines give an inner dictionary with one key, listId, whose value is an array holding id. With the helper the entry calls MapPlaceholder with listId and id. The params parameter collects the single column into a fresh one-element array, and the result is the same dictionary of one key. Each call makes its own array and its own dictionary, so no two entries share an instance, just as now.

The two unusual entries are the ones to watch. For "/contacts/{identifier}" the present value is an array with id first and EmailColumn second, and passing both columns in that order keeps it so. For "/smtp/blockedContacts/{email}" the inner key is EmailColumn and not the literal spelled in the path. The entry passes EmailColumn twice, once as placeholder and once as column, so it still follows that constant if it ever changes. I keep a short comment directly above each of these two, because their reasons are not obvious from the row alone.

The helper has a limit, and I state it in its summary: it describes paths with one placeholder. A future path with two needs its inner dictionary written out, which the outer initializer still permits because the value type is unchanged. The present remark that the same placeholder twice within one path throws no longer has a case among these entries, so I keep only the warning about a repeated path, which is still true because the outer initializer still calls Add.

The alias table needs one small accommodation. Its rows are aligned under the new keyword of the present assignment, and a bare return would leave them hanging far to the right of it. A local variable called objectAliases puts new in the same column, so no row has to be reindented, and the method returns that local after the closing brace. The other arrays use a fixed indent for their braces, so a direct return suits them.

For callers nothing should be noticeable except the extra frame in a failing trace. A provider registry elsewhere in the program refers to the type through typeof, which depends on neither the constructor body nor the new private members. I do still want a build to confirm that no other part of the type, or its base class, already uses one of the method names I choose; the Define prefix makes a clash unlikely.

A test should pin contents rather than structure. For the path map I would check that it has exactly twelve keys, that "/contacts/{identifier}" gives id followed by EmailColumn, and that "/smtp/blockedContacts/{email}" has EmailColumn as its only inner key. For the rest, it is enough to check that emailExportRecipients still maps to EmailCampaignRecipientsByCampaignId, that INTERKIT_TO_API_COLUMNS is empty, and that the three dates are unchanged. Such a test probably needs internal access to the fields, which has to be checked against how they are declared.

@@ -5,7 +5,8 @@
  * review dates, renames of imported table names, and operation name prefixes to skip. They also
  * hold per-area lists of endpoint names with a flag, and the key columns that can fill each
  * request path placeholder. The fields are static and read-only, so every instance shares the one
- * set assigned here.
+ * set assigned here. Each filled table is built by a method of its own, which carries the
+ * description of that table.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,46 @@
     IDmlProvider
 {
   /// <summary>
-  /// Runs once, before the first use of the type. An exception here, such as a duplicate key in a
-  /// dictionary initializer, surfaces as a TypeInitializationException and leaves the type
-  /// unusable. Rows of TableColumnReferences read as group, table and column, then the same three
-  /// for the column they point to, as Contacts.Lists.folderId to Contacts.Folders.id.
-  /// ObjectNameAliases compares keys ordinally and case-sensitively, so emailExportRecipients
-  /// matches only in that casing. Several keys share a target, such as Ips and Ips_Ips.
-  /// INTERKIT_TO_API_COLUMNS is empty, so no lookup in it succeeds. The endpoint lists mark three
-  /// contact entries true, and one each for companies and deals.
+  /// Runs once, before the first use of the type, and assigns the static tables and review dates.
+  /// An exception here, such as a duplicate key in a dictionary initializer, surfaces as a
+  /// TypeInitializationException and leaves the type unusable. Each filled table comes from its own
+  /// method, so the stack trace of the inner exception names the table at fault.
   /// </summary>
   static BrevoProvider()
   {
+    TableColumnReferences = DefineTableColumnReferences();
+    ForeignKeyDefinitions = DefineForeignKeyDefinitions();
+    Glossary = DefineGlossary();
+
+    // Datum waarop de driver gemaakt is.
+    DRIVER_CREATED_ON = new DateTime( 2019, 1, 16 );
+
+    // Datum van het laatste volledige onderzoek van de driver.
+    DRIVER_LAST_FULL_REVIEW_ON = new DateTime( 2019, 1, 16 );
+
+    // Datum van het laatste onderzoek of privacy goed gedekt wordt.
+    DRIVER_LAST_DISCRETION_REVIEW_ON = new DateTime( 2026, 12, 5 );
+
+    ObjectNameAliases = DefineObjectNameAliases();
+
+    // No rare column identifiers are mapped, so no lookup in it succeeds.
+    INTERKIT_TO_API_COLUMNS = new Dictionary<string, string>();
+
+    SkippedOperationPrefixes = DefineSkippedOperationPrefixes();
+    ContactEndpoints = DefineContactEndpoints();
+    CompanyEndpoints = DefineCompanyEndpoints();
+    DealEndpoints = DefineDealEndpoints();
+    PathParameterMap = DefinePathParameterMap();
+  }
+
+  /// <summary>
+  /// Added column references. Rows read as group, table and column, then the same three parts for
+  /// the column they point to, as Contacts.Lists.folderId to Contacts.Folders.id.
+  /// </summary>
+  private static (string, string, string, string, string, string)[] DefineTableColumnReferences()
+  {
     // Toegevoegde verwijzingen tussen kolommen van tabellen die in de metadata ontbreken.
-    TableColumnReferences = new[]
+    return new[]
       {
         ("Contacts", "Lists", "folderId", "Contacts", "Folders", "id"),
         ("Tasks", "CrmTasks", "taskTypeId", "Tasks", "CrmTasktypes", "id"),
@@ -59,16 +87,28 @@
         ("WhatsAppCampaigns", "WhatsAppCampaigns", "templateId", "WhatsAppCampaigns", "WhatsAppTemplates", "id"),
         ("Ecommerce", "Products", "parentId", "Ecommerce", "Products", "id")
       };
-
+  }
+
+  /// <summary>
+  /// Added foreign keys, from the columns of one table to the columns of another.
+  /// </summary>
+  private static (string, IReadOnlyList<string>, string, string, IReadOnlyList<string>, ForeignKeyKind, string)[] DefineForeignKeyDefinitions()
+  {
     // Toegevoegde foreign keys voor tabellen die in de metadata ontbreken.
-    ForeignKeyDefinitions = new (string, IReadOnlyList<string>, string, string, IReadOnlyList<string>, ForeignKeyKind, string)[]
+    return new (string, IReadOnlyList<string>, string, string, IReadOnlyList<string>, ForeignKeyKind, string)[]
       {
         ("AbTestCampaignResults", new[] { "CampaignId" }, "EmailCampaigns", "EmailCampaigns", new[] { "id" }, ForeignKeyKind.Key, null),
         ("FolderLists", new[] { "Folderid" }, "Contacts", "Folders", new[] { "id" }, ForeignKeyKind.Key, null),
       };
-
+  }
+
+  /// <summary>
+  /// Glossary of terms, each with a short and a long description.
+  /// </summary>
+  private static ProviderGlossary DefineGlossary()
+  {
     // Ordered list of glossary terms for Brevo, starting from general high-level meaning and moving to more specific terms.
-    Glossary = new ProviderGlossary(
+    return new ProviderGlossary(
       [
         new ProviderGlossaryTerm("Account", 
           "One Brevo subscription of an organisation, formerly called Sendinblue, holding its contacts, campaigns, CRM and settings.",
@@ -146,18 +186,17 @@
           "A scheme in which contacts become members, collect points in balances and reach tiers that give rewards.",
           "A loyalty program is draft, active or inactive. Its members are contacts; their activity, such as purchases, credits or debits a balance according to the rules of the program, and the balance decides the tier a member is in. Rewards, such as vouchers, are handed out based on tiers and rules, and can have limits. Each program, tier and reward has its own identifier.")
       ] );
-
-    // Datum waarop de driver gemaakt is.
-    DRIVER_CREATED_ON = new DateTime( 2019, 1, 16 );
-
-    // Datum van het laatste volledige onderzoek van de driver.
-    DRIVER_LAST_FULL_REVIEW_ON = new DateTime( 2019, 1, 16 );
-
-    // Datum van het laatste onderzoek of privacy goed gedekt wordt.
-    DRIVER_LAST_DISCRETION_REVIEW_ON = new DateTime( 2026, 12, 5 );
-
+  }
+
+  /// <summary>
+  /// Renames of imported table names. Keys compare ordinally and case-sensitively, so
+  /// emailExportRecipients matches only in that casing. Several keys share a target, such as Ips
+  /// and Ips_Ips. A second entry with the same key throws while the type is being initialised.
+  /// </summary>
+  private static Dictionary<string, string> DefineObjectNameAliases()
+  {
     // Opschonen tabelnamen uit Draritix Interkit.
-    ObjectNameAliases = new Dictionary<string, string>()
+    var objectAliases = new Dictionary<string, string>()
                         {
                           { "AbTestCampaignResult", "AbTestCampaignResultById" },
                           { "Account", "SubscriptionAccount" },
@@ -294,13 +333,16 @@
                           { "WhatsappEventReport", "WhatsappEventReports" },
                         };
 
-    // Brevo uses rare column identifiers.
-    INTERKIT_TO_API_COLUMNS = new Dictionary<string, string>
-                              {
-                              };
-
+    return objectAliases;
+  }
+
+  /// <summary>
+  /// Name prefixes of the operations to skip.
+  /// </summary>
+  private static string[] DefineSkippedOperationPrefixes()
+  {
     // Opschonen operations from Draritix Interkit.
-    SkippedOperationPrefixes = new[]
+    return new[]
       {
         "add",
         "associate",
@@ -315,9 +357,15 @@
         "update",
         "upload"
       };
-
+  }
+
+  /// <summary>
+  /// Endpoint names for contacts, each with a flag. Three entries are marked true.
+  /// </summary>
+  private static (string, bool)[] DefineContactEndpoints()
+  {
     // Views resulting from Interkit or internal views not being in the underlying metadata.
-    ContactEndpoints = new[]
+    return new[]
       {
         ("Brevo.Contacts.Contacts", true),
         ("Brevo.Contacts.ContactInfoByEmail", true),
@@ -334,9 +382,15 @@
         ("Brevo.Contacts.ContactDetailTransactionAttributesByEmail", false),
         ("Brevo.Contacts.ContactDetailUserUnsubscriptionsByEmail", false),
       };
-
+  }
+
+  /// <summary>
+  /// Endpoint names for companies, each with a flag. One entry is marked true.
+  /// </summary>
+  private static (string, bool)[] DefineCompanyEndpoints()
+  {
     // Views resulting from Interkit or internal views not being in the underlying metadata.
-    CompanyEndpoints = new[]
+    return new[]
       {
         ("Brevo.Companies.Companies", true),
         ("Brevo.Companies.CompaniesById", false),
@@ -345,9 +399,15 @@
         ("Brevo.Companies.Companies_LinkedContactsIdsById", false),
         ("Brevo.Companies.Companies_LinkedDealsIdsById", false),
       };
-
+  }
+
+  /// <summary>
+  /// Endpoint names for deals, each with a flag. One entry is marked true.
+  /// </summary>
+  private static (string, bool)[] DefineDealEndpoints()
+  {
     // Views resulting from Interkit or internal views not being in the underlying metadata.
-    DealEndpoints = new[]
+    return new[]
       {
         ("Brevo.Deals.CrmDeals", true),
         ("Brevo.Deals.CrmDealsById", false),
@@ -356,95 +416,49 @@
         ("Brevo.Deals.CrmDeals_LinkedCompaniesIdsById", false),
         ("Brevo.Deals.CrmDeals_LinkedContactsIdsById", false),
       };
-
-    // Each key is a request path template written exactly as in the API description, leading slash
-    // and braces included, and the default string comparer makes the lookup ordinal and
-    // case-sensitive. The inner map goes from the name of a path placeholder to the key columns
-    // whose value can fill it. An array holds more than one column only for
-    // "/contacts/{identifier}". There the one path value is matched against both id and
-    // EmailColumn, so a contact can be addressed either way. For "/smtp/blockedContacts/{email}"
-    // the placeholder is spelled email in the path, but the inner key and its column are
-    // EmailColumn. Changing that constant therefore changes this entry too. The collection
-    // initializer calls Add, so a second entry with the same path, or the same placeholder within
-    // one path, throws while the type is being initialised.
-    PathParameterMap =
-      new Dictionary<string, Dictionary<string, string[]>>
-      {
-        {
-          "/contacts/lists/{listId}",
-          new Dictionary<string, string[]>
-          {
-            { "listId", new[] { "id" } }
-          }
-        },
-        {
-          "/emailCampaigns/{campaignId}", new Dictionary<string, string[]>
-                                          {
-                                            { "campaignId", new[] { "id" } }
-                                          }
-        },
-        {
-          "/smtp/log/{identifier}", new Dictionary<string, string[]>
-                                    {
-                                      { "identifier", new[] { "id" } }
-                                    }
-        },
-        {
-          "/smtp/templates/{templateId}", new Dictionary<string, string[]>
-                                          {
-                                            { "templateId", new[] { "id" } }
-                                          }
-        },
-        {
-          "/smtp/blockedContacts/{email}", new Dictionary<string, string[]>
-                                           {
-                                             { EmailColumn, new[] { EmailColumn } }
-                                           }
-        },
-        {
-          "/smtp/blockedDomains/{domain}", new Dictionary<string, string[]>
-                                           {
-                                             { "domain", new[] { "domain" } }
-                                           }
-        },
-        {
-          "/contacts/{identifier}",
-          new Dictionary<string, string[]>
-          {
-            { "identifier", new[] { "id", EmailColumn } }
-          }
-        },
-        {
-          "/contacts/folders/{folderId}",
-          new Dictionary<string, string[]>
-          {
-            { "folderId", new[] { "id" } }
-          }
-        },
-        {
-          "/smsCampaigns/{campaignId}", new Dictionary<string, string[]>
-                                        {
-                                          { "campaignId", new[] { "id" } }
-                                        }
-        },
-        {
-          "/whatsappCampaigns/{campaignId}", new Dictionary<string, string[]>
-                                             {
-                                               { "campaignId", new[] { "id" } }
-                                             }
-        },
-        {
-          "/senders/{senderId}", new Dictionary<string, string[]>
-                                 {
-                                   { "senderId", new[] { "id" } }
-                                 }
-        },
-        {
-          "/webhooks/{webhookId}", new Dictionary<string, string[]>
-                                   {
-                                     { "webhookId", new[] { "id" } }
-                                   }
-        },
+  }
+
+  /// <summary>
+  /// Makes the inner map for a request path with one placeholder, from the name of the placeholder
+  /// to the key columns whose value can fill it. A path with more placeholders needs its inner map
+  /// written out.
+  /// </summary>
+  private static Dictionary<string, string[]> MapPlaceholder( string placeholder, params string[] keyColumns )
+  {
+    return new Dictionary<string, string[]>
+      {
+        { placeholder, keyColumns }
+      };
+  }
+
+  /// <summary>
+  /// Key columns that can fill each request path placeholder. Each key is a request path template
+  /// written exactly as in the API description, leading slash and braces included, and the default
+  /// string comparer makes the lookup ordinal and case-sensitive. The collection initializer calls
+  /// Add, so a second entry with the same path throws while the type is being initialised.
+  /// </summary>
+  private static Dictionary<string, Dictionary<string, string[]>> DefinePathParameterMap()
+  {
+    return new Dictionary<string, Dictionary<string, string[]>>
+      {
+        { "/contacts/lists/{listId}", MapPlaceholder( "listId", "id" ) },
+        { "/emailCampaigns/{campaignId}", MapPlaceholder( "campaignId", "id" ) },
+        { "/smtp/log/{identifier}", MapPlaceholder( "identifier", "id" ) },
+        { "/smtp/templates/{templateId}", MapPlaceholder( "templateId", "id" ) },
+
+        // The placeholder is spelled email in the path, but the inner key and its column are
+        // EmailColumn. Changing that constant therefore changes this entry too.
+        { "/smtp/blockedContacts/{email}", MapPlaceholder( EmailColumn, EmailColumn ) },
+        { "/smtp/blockedDomains/{domain}", MapPlaceholder( "domain", "domain" ) },
+
+        // The one path value is matched against both columns, so a contact can be addressed
+        // either way.
+        { "/contacts/{identifier}", MapPlaceholder( "identifier", "id", EmailColumn ) },
+        { "/contacts/folders/{folderId}", MapPlaceholder( "folderId", "id" ) },
+        { "/smsCampaigns/{campaignId}", MapPlaceholder( "campaignId", "id" ) },
+        { "/whatsappCampaigns/{campaignId}", MapPlaceholder( "campaignId", "id" ) },
+        { "/senders/{senderId}", MapPlaceholder( "senderId", "id" ) },
+        { "/webhooks/{webhookId}", MapPlaceholder( "webhookId", "id" ) },
       };
   }
 }
